Every time the kinematic panel shows a connector, the parameters view looks up both localized tool type labels again and rebuilds the dropdown's option list from scratch. This happens even for the workpiece place, where the dropdown stays hidden. The caption and visibility are only applied after those lookups finish, so switching between mechanisms repeats work and delays updating the controls. The labels should be fetched and the options built once, and only when a tool place actually needs the dropdown. Later selections should apply the caption, visibility and holder type right away.

PrepareUI runs on every Init, and Init runs each time the kinematic panel binds the view to a milling machine's tool place or workpiece place. The method sets IsResetMode, calls ToolTypeDropdown.ClearOptions, then builds a new list of two OptionData entries. Each entry awaits Localization.GetLocalizedString, and the two awaits run one after the other. Only after both return does it write the caption and decide whether the tool controls are visible. Selecting a mechanism therefore costs two localization lookups, the destruction and recreation of the dropdown's options with the dropdown refreshing its shown value, and a delay before the caption field shows the right text. This happens on every switch.

The option labels never depend on the connection place. They are the same two strings, "milling" and "gripping", in the same order, every time. Nothing in PrepareUI uses the place to build them. Rebuilding them per Init is repeated work, and that is what to remove. The workpiece case is especially wasteful. For a workpiece place IsTool is false, the dropdown ends up hidden, and yet the current code still awaits both labels and rebuilds the options before hiding it.

Resolving the owner has a smaller cost of the same kind. OwnerMechanism walks ConnectionPlace.Owner.Owner and does a type test plus a Unity liveness check. IsTool evaluates it twice, once in the condition and once for ToolConnectionPlace, and the tool branch evaluates it a third time to read ToolHolderType. Each of these repeats the same walk and the same native null check. In PrepareUI I resolve the machine once into a local. I then pass it to a small private helper that does the tool-place comparison. This replaces the IsTool property, since its only caller is PrepareUI and its doc comment would otherwise describe a check nothing uses.

The new flow is as follows. Write the caption immediately. Resolve the owner once, guarded by the place's own liveness just as IsTool short-circuited on ConnectionPlace. Set visibility of both tool controls from a single boolean. Only when the place is a tool place, fill the options if they are not filled yet, then set the dropdown value. The label lookup and option construction move into a separate async Task method. It awaits both labels first, then clears and adds the options, and sets a field recording that the options exist. If a lookup throws, the field stays false and the next tool Init tries again. The exception still surfaces through the await into PrepareUI's existing catch, which logs it, and IsResetMode is still cleared after the catch.

One ordering detail matters. The dropdown value must be set after the options exist. On the first tool Init the options are empty, and assigning a value then would be clamped against an empty list. So the value assignment stays after the awaited fill, exactly as it follows AddOptions today. On later calls the fill is skipped and the assignment runs synchronously.

IsResetMode still has to cover handler calls caused by the fill and by the value assignment. On the first tool Init the flag stays set across the await, as it does now. The comment explaining that is reworded, because the await now happens at most once. The header comment also says PrepareUI fills the dropdown every time, so I correct it to describe the one-time fill.

Re-entrancy needs one guard. The panel can call Init again while a first fill is still awaiting, for example when selection changes quickly. Today the code after the awaits reads the current ConnectionPlace, so a stale call simply applies the newest place. With the machine now captured in a local before the await, a stale call could push an old machine's holder type into the dropdown. That could even happen after the newer call has cleared IsResetMode, which would let the handler write it back. So I capture the place before awaiting, and after the await I set the value only if ConnectionPlace is still that place. Otherwise the newer call is responsible for the value. Two overlapping first fills are harmless, because each does ClearOptions before AddOptions, so the list never holds duplicates.

I considered keeping the per-call lookups but starting both labels concurrently. I do not know what awaitable type GetLocalizedString returns, so combining them needs an API I cannot confirm. It would also still rebuild the options every time. I also considered comparing freshly fetched labels with the current option texts and skipping the rebuild when they match. That still pays for both lookups on every switch and keeps the caption waiting on them. Filling once removes the cost entirely for every call after the first, and for workpiece places even the first call is free.

There is one trade-off. The labels are now resolved once per component instance. If the application switches language at runtime while this view stays alive, the dropdown probably keeps the old texts until the component is recreated. Today every Init picks up the current language. Whether runtime language switching happens while the kinematic panel exists still has to be checked. If it does, resetting the filled flag on a language change would be the natural follow-up. Clear is not the place for that reset, because the panel calls Clear around its Init calls and that would bring back the per-switch cost.

Here is an example with a workpiece place selected. Under the current lines, Init clears the dropdown, awaits the milling label, awaits the gripping label, adds two options, writes the caption, finds IsTool false and hides both controls. Under the new lines, Init writes the caption, resolves the owner once, finds it is not the tool place, hides both controls and returns without touching localization or the options. The same example with the tool place selected for the second time in a session and a GripperToolConnector holder: the current code again performs two lookups and a rebuild, then sets value 1. The new code skips the fill because the options exist and sets value 1 synchronously in the same frame.

Nothing a caller sees changes in signature or meaning. Show, Hide, Clear and Init keep their shapes. Init still accepts the tool place and the workpiece place. The options keep the order milling then gripping, so index 0 and 1 still map to MillToolConnector and GripperToolConnector in the untouched handler. The handler keeps using the live OwnerMechanism property, since it runs only on user edits and is not part of the hot path.

A test should pin down several things. Repeated Init calls on tool places request each label only once and leave exactly two options. Init on a workpiece place requests no labels and hides both controls. The first tool Init still shows value 1 for a gripper holder once the labels arrive. A failing label lookup is logged and retried on the next tool Init. A second Init that starts during the first fill's await is not overridden by the stale call's value assignment.

@@ -1,9 +1,10 @@
 /*
  * Edits a connection place's caption and, only when that place is its milling machine's tool
  * place, the tool holder type (milling or gripping). Init stores the place and runs PrepareUI.
- * PrepareUI registers the field handlers once, fills the dropdown with localized labels and loads
- * the current values while IsResetMode is set. After that, user edits write the caption and the
- * holder type straight to the model.
+ * PrepareUI registers the field handlers once and loads the current values while IsResetMode is
+ * set. The dropdown is filled with localized labels only the first time a tool place is shown;
+ * later calls reuse those options. After that, user edits write the caption and the holder type
+ * straight to the model.
  */
 using Assets.Scripts.Controller.Common;
 using Assets.Scripts.Controller.Context.Localization;
@@ -25,6 +26,7 @@
 	private ConnectionPlace ConnectionPlace;
 	private bool IsResetMode;
 	private bool IsUIHandlersInitialized;
+	private bool IsToolTypeOptionsFilled;
 	
 	public void Show() => gameObject.SetActive(true);
 	public void Hide() => gameObject.SetActive(false);
@@ -51,47 +53,43 @@
 	/// </summary>
 	private MillingMachine OwnerMechanism => ConnectionPlace.Owner.Owner is MillingMachine pres && pres ? pres : null;
 	/// <summary>
-	/// True only when the place and its machine exist and the place is the machine's tool place.
+	/// True only when the place and the given machine exist and the place is that machine's tool place.
 	/// This decides whether the tool type controls are shown.
 	/// </summary>
-	private bool IsTool => ConnectionPlace && OwnerMechanism ? OwnerMechanism.ToolConnectionPlace == ConnectionPlace : false;
+	private bool IsToolPlaceOf(MillingMachine machine) => ConnectionPlace && machine ? machine.ToolConnectionPlace == ConnectionPlace : false;
 
 	private async void PrepareUI()
 	{
-		// Stays set across the awaits, so handler calls caused by ClearOptions, AddOptions and the
-		// value assignments below are ignored.
+		// Stays set until the end, including the one-time await for the option labels, so handler
+		// calls caused by ClearOptions, AddOptions and the value assignments below are ignored.
 		IsResetMode = true;
 		try
 		{
 			if (!IsUIHandlersInitialized)
 			{ UIFirstInit(); }
 
-			ToolTypeDropdown.ClearOptions();
-			ToolTypeDropdown.AddOptions(new System.Collections.Generic.List<TMP_Dropdown.OptionData>()
+			var place = ConnectionPlace;
+			NameInputField.text = place.Caption;
+
+			// The owning machine is resolved once per call instead of on every check.
+			var ownerMechanism = place ? OwnerMechanism : null;
+			var isTool = IsToolPlaceOf(ownerMechanism);
+			ToolTypeText.gameObject.SetActive(isTool);
+			ToolTypeDropdown.gameObject.SetActive(isTool);
+
+			if (isTool)
 			{
-				new TMP_Dropdown.OptionData
+				// Labels are looked up and the options built only the first time a tool place is shown.
+				if (!IsToolTypeOptionsFilled)
+				{ await FillToolTypeOptions(); }
+
+				// Another Init may have switched the place during the await; its own call sets the value.
+				if (place == ConnectionPlace)
 				{
-					text = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextMilling)
-				},
-				new TMP_Dropdown.OptionData
-				{
-					text = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextGripping)
-				},
-			});
-			
-			NameInputField.text = ConnectionPlace.Caption;
-			if (IsTool)
-			{
-				ToolTypeText.gameObject.SetActive(true);
-				ToolTypeDropdown.gameObject.SetActive(true);
-				// A gripper holder selects index 1 and any other holder selects index 0, matching
-				// the option order.
-				ToolTypeDropdown.value = OwnerMechanism.ToolHolderType.Id == HolderConnectorApplicationSet.GripperToolConnector.Id ? 1 : 0;
-			}
-			else
-			{
-				ToolTypeText.gameObject.SetActive(false);
-				ToolTypeDropdown.gameObject.SetActive(false);
+					// A gripper holder selects index 1 and any other holder selects index 0, matching
+					// the option order.
+					ToolTypeDropdown.value = ownerMechanism.ToolHolderType.Id == HolderConnectorApplicationSet.GripperToolConnector.Id ? 1 : 0;
+				}
 			}
 		}
 		catch (System.Exception e)
@@ -103,6 +101,27 @@
 			
 
 		IsResetMode = false;
+	}
+
+	private async System.Threading.Tasks.Task FillToolTypeOptions()
+	{
+		var millingText = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextMilling);
+		var grippingText = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextGripping);
+
+		ToolTypeDropdown.ClearOptions();
+		ToolTypeDropdown.AddOptions(new System.Collections.Generic.List<TMP_Dropdown.OptionData>()
+		{
+			new TMP_Dropdown.OptionData
+			{
+				text = millingText
+			},
+			new TMP_Dropdown.OptionData
+			{
+				text = grippingText
+			},
+		});
+
+		IsToolTypeOptionsFilled = true;
 	}
 
 	private void UIFirstInit()
